An effect item holds an active, a next and a finished state, each with its own end time, but nothing on it says where the effect stands at a given moment. A state can still be set after its time has passed, so every reader has to compare dates and decide which state counts. We want the effect data to answer, for a time the caller supplies, whether an effect is running, cooling down, ready or unavailable, how long that lasts, and which application finished last. The light form should answer whether it is running and for how long. Stored and sent data must stay as they are.

EffectItem describes an effect through three references: ActiveState, NextState and FinishedState. The comments say what each is for, and Until on a state carries two meanings, a lifetime when the state is active and a cooldown when it is not. All of this is plain data. To learn whether an effect is running, a reader has to combine a null check with a date comparison, and has to know which of the two meanings of Until applies to the state in hand.

The trap is that a non-null ActiveState does not mean the effect is running. The field is a public reference, and Update simply copies whatever the other item holds, so nothing there clears a state when the clock passes its Until. Between that moment and the next update, the item still presents a state called active whose lifetime is over. A screen that tests only for null shows an effect that has already ended.

A concrete case helps. Take an item whose ActiveState.Until is 12:00, whose NextState.Until is 14:00 and whose FinishedState is null, and look at it at 12:30. With the present fields, a null check on ActiveState says the effect is on, and a look at FinishedState says nothing has ever finished. Both readings are wrong for 12:30. The right answer is that the effect is cooling down for another hour and a half and that the application which ended at 12:00 is the last finished one.

The rule belongs next to the data, because the meaning of the three states is defined there. The main scene context wraps an EffectItem in a UserRef, and the user and location notes build LightEffectItem objects, so both forms reach code outside the effects model. If each of those places writes its own comparison, they can easily differ on the boundary or on which state wins.

I start at the bottom, with EffectItemState. IsPendingAt is true while now is strictly less than Until, and GetTimeLeftAt gives Until minus now while pending and zero otherwise. The name avoids the word active on purpose: the same test serves a running lifetime and a running cooldown, and only the owning item knows which one it is. At Until itself the state is over, so a remaining time of zero and a state that no longer counts always go together.

On EffectItem, GetPhaseAt applies an order. A pending ActiveState gives Active, whatever NextState says, since the next application commonly has its own later time while the current one still runs. Otherwise a null NextState gives Unavailable, because its comment allows null and there is then nothing to offer. Otherwise the phase is Cooldown while NextState is pending and Ready from its Until on. For the item above, 11:45 gives Active, 12:00 and 12:30 give Cooldown, and 14:00 gives Ready.

GetTimeLeftAt on the item follows the phase rather than picking a state by itself. At 11:45 it returns fifteen minutes from ActiveState, at 12:30 it returns an hour and a half from NextState, and at 14:00 it returns zero. Ready and Unavailable have no end of their own, so zero is the honest value there. A caller that needs to tell those two apart asks for the phase, and it never receives a negative span that it would have to clamp before display.

GetLastFinishedAt covers the third state. If ActiveState is set but has run out, it is the most recent finished application, even though it has not been moved to FinishedState yet, so it is returned first. Otherwise FinishedState is returned, which may be null. In the example the answer at 11:45 is null and at 12:30 it is the state that ended at 12:00. I return the existing object and do not copy it, in line with Update, which also hands references around.

I considered having the item tidy itself, moving an expired ActiveState into FinishedState when someone asks. That would turn a question into a write on user data, and Update takes a UserEditGuard, which suggests that writes are meant to go through guarded edits. It would also let a client change its copy ahead of the server. Pure questions avoid all of that, and whoever moves the states today can go on doing so unaffected.

I also want the clock passed in and not read inside. The model is probably used on both the client and the server, and a client usually works with an adjusted server time, so a call to the local clock here would be wrong for one of them. It makes the methods trivial to test as well. The one duty left to callers is to pass a time on the same basis as Until, since DateTime comparison ignores the kind of the two values and would not reveal a mix of local and universal time.

LightEffectItem has a single Until and no cooldown, so phases make no sense for it. It gets only IsActiveAt and GetTimeLeftAt, with the same strict boundary. The two short expressions repeat what EffectItemState does, but the classes have no common base, and introducing one for a comparison and a subtraction could disturb how the attributed fields are serialized. Everything I add to the data classes is a method without a JsonAttribute, and the phase enum is a computed result that no field holds, so the stored and transmitted form keeps its keys and values. No existing member changes its name, type or behaviour either.

Two things should be checked outside these lines. Instance methods take precedence over extension methods, so if the extension class for effects, or any other, already has one of these names with a single DateTime parameter, its callers would silently switch over; the At suffix makes that unlikely. The other is how an effect without an end is represented. If it carries the largest DateTime, the methods handle it, with a very long time left. If it leaves Until at its default, it reads as over, and such effects would need their own treatment before a caller relies on the phase.

Tests should pin the boundaries more than the middle: one tick before ActiveState.Until is Active, and the exact moment is not. They should cover an expired ActiveState with a null NextState, which is Unavailable, and an item with all three states null, which is Unavailable with zero left and no last finished state. A case where NextState.Until lies before ActiveState.Until should go straight from Active to Ready. For the light form, an Until in the past should give false and zero, never a negative span.

@@ -17,17 +17,20 @@
         [JsonAttribute("t")] public EffectTypeId TypeId;
 
         /// <summary>
-        /// Parameters associated with a currently applied instance of effect
+        /// Parameters associated with a currently applied instance of effect.
+        /// May still be set after its Until has passed, use GetPhaseAt to find out whether the effect is running.
         /// </summary>
         [JsonAttribute("a")] public EffectItemState ActiveState;
 
         /// <summary>
-        /// Parameters associated with the next possible application of the effect, could be null
+        /// Parameters associated with the next possible application of the effect, could be null.
+        /// Its Until is the end of the cooldown before that application.
         /// </summary>
         [JsonAttribute("n")] public EffectItemState NextState;
 
         /// <summary>
         /// Parameters of the last applied effect which has already finished its work in the past and now is no longer active.
+        /// An ActiveState that has run out is not moved here by itself, see GetLastFinishedAt.
         /// </summary>
         [JsonAttribute("f")] public EffectItemState FinishedState;
 
@@ -52,6 +55,44 @@
             NextState = other.NextState;
             FinishedState = other.FinishedState;
             Source = other.Source;
+        }
+
+        /// <summary>
+        /// A state counts only up to its Until, even if it is still set on the item afterwards.
+        /// </summary>
+        public EffectItemPhase GetPhaseAt(System.DateTime now)
+        {
+            if (ActiveState != null && ActiveState.IsPendingAt(now))
+                return EffectItemPhase.Active;
+            if (NextState == null)
+                return EffectItemPhase.Unavailable;
+            return NextState.IsPendingAt(now) ? EffectItemPhase.Cooldown : EffectItemPhase.Ready;
+        }
+
+        /// <summary>
+        /// Time left in the current phase, zero for the phases that have no end of their own.
+        /// </summary>
+        public System.TimeSpan GetTimeLeftAt(System.DateTime now)
+        {
+            switch (GetPhaseAt(now))
+            {
+                case EffectItemPhase.Active:
+                    return ActiveState.GetTimeLeftAt(now);
+                case EffectItemPhase.Cooldown:
+                    return NextState.GetTimeLeftAt(now);
+                default:
+                    return System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// An ActiveState that has run out is more recent than FinishedState, so it goes first. Could be null.
+        /// </summary>
+        public EffectItemState GetLastFinishedAt(System.DateTime now)
+        {
+            if (ActiveState != null && !ActiveState.IsPendingAt(now))
+                return ActiveState;
+            return FinishedState;
         }
         
         /// <summary>
@@ -72,6 +113,20 @@
     }
 
     /// <summary>
+    /// Where an effect stands at a given moment. Worked out from the states, never stored or sent.
+    /// Unavailable: nothing is running and no next application is known.
+    /// Cooldown: the next application is known, but its time has not come yet.
+    /// Ready: the next application could be performed now.
+    /// </summary>
+    public enum EffectItemPhase
+    {
+        Unavailable,
+        Active,
+        Cooldown,
+        Ready
+    }
+
+    /// <summary>
     /// A compact form carrying a single expiry time and power rather than the three states.
     /// </summary>
     public class LightEffectItem
@@ -85,6 +140,16 @@
         public LightEffectItem()
         {
         }
+
+        public bool IsActiveAt(System.DateTime now)
+        {
+            return now < Until;
+        }
+
+        public System.TimeSpan GetTimeLeftAt(System.DateTime now)
+        {
+            return IsActiveAt(now) ? Until - now : System.TimeSpan.Zero;
+        }
     }
 
     public class EffectItemState
@@ -102,6 +167,7 @@
         /// <summary>
         /// If the state is active, then it defines a lifetime of it
         /// If the state is inactive, then it defines a cooldown state before next activation could be performed
+        /// In both cases the lifetime or cooldown is already over at this very moment
         /// </summary>
         [JsonAttribute("d")] public System.DateTime Until;
 
@@ -122,5 +188,18 @@
         public EffectItemState()
         {
         }
+
+        /// <summary>
+        /// True while the lifetime or the cooldown, whichever Until stands for in this state, is still going on.
+        /// </summary>
+        public bool IsPendingAt(System.DateTime now)
+        {
+            return now < Until;
+        }
+
+        public System.TimeSpan GetTimeLeftAt(System.DateTime now)
+        {
+            return IsPendingAt(now) ? Until - now : System.TimeSpan.Zero;
+        }
     }
 }
